Dragging the edit panel's tab strip to resize the panel is unreliable. A fast drag past either limit leaves the panel short of that limit instead of stopping at it. The height chosen by dragging is never saved to settings when the finger lifts, so it is lost on restart. A stored height larger than the current window allows makes the panel hard to drag at all. A drag cut off by the app going to the background can swallow the next touches. Users also expect that pulling the panel well below its smallest size closes it, the way the close button does.

Today a touch-down on the tab strip sets IsDraggingPanel. From then on DispatchTouchEvent sends every event to Touch_Event, as the comment on the drag fields says. On each Move, Touch_Event works out a new top from LastTop, LastTouchY and the current Y. It turns that into a new height from the panel's current height, and applies the result only if it lies between MinEditPanelHeight and the orientation's maximum. Any move outside that range is dropped. Up and Cancel only clear IsDraggingPanel.

That drop rule is the first awkwardness. Touch events arrive at discrete points, so a quick flick skips from a height just inside the range to one outside it. Suppose the last accepted move left the panel at 510 px and the next sample asks for 300 px. The panel stays at 510 and never reaches 500. The same happens at the top. The user sees the panel stop short of its limits depending on how fast they moved.

The second problem is persistence. The only call to UpdateAndSaveEditPanelHeight in the drag path is in the else branch of the TabLayout.Touch handler. That branch runs only when a non-down event reaches the strip. While a drag is active, DispatchTouchEvent consumes Move and Up before they reach any child, so in practice that branch does not run for the gesture that did the resizing. Touch_Event updates PortriatEditPanelHeight or LandscapeEditPanelHeight in memory, and those values survive rotation through the bundle, but Settings never gets the new height. The next launch reopens the panel at the old size.

Third, ShowEditPanel applies the stored height as it is. A height saved in a taller window, restored from Settings or the bundle, can be larger than the maximum computed for the current one. Under the present Move rule every move from such a height is rejected unless a single sample brings the panel back inside the range in one step, so the panel looks stuck.

Fourth, OnPause clears IsActive but leaves the drag alone. If the activity loses focus mid-drag, the Up for that gesture may never arrive. IsDraggingPanel stays true, and the first touch after resuming goes to Touch_Event instead of the views under the finger.

I want the drag to behave like a proper resize handle. Heights past a limit are pinned to that limit. The final height is saved when the finger lifts. Pulling clearly below the minimum and releasing closes the panel as the close button does. My plan is to measure the whole drag from the touch-down state rather than from the previous event. RegisterTouchDownEvent already records LastTop and LastTouchY, so I add LastHeight beside them. Touch_Event then asks for LastHeight + (LastTouchY − Y), clamps it, and places the top at LastTop + (LastHeight − clamped height) so the bottom edge stays where it was. The existing example still holds: top 800, height 900, touch-down Y 50, move to Y 20 gives a requested height of 930 and a top of 770, exactly as before. Measuring from touch-down also means a move back inside the range after an overshoot lands where the finger is. The incremental version would lag behind it.

The clamp is needed in Touch_Event, ShowEditPanel and at drag end, so I put it in one helper, ClampEditPanelHeight. It fills in the orientation's maximum from ComputeMaxEditPanelHeight when that is still zero, following the lazy pattern ShowEditPanel uses, so a drag never clamps against a maximum of zero. If the maximum is below MinEditPanelHeight, the minimum becomes the only allowed height. Under the old rule no move was accepted at all in that case, so the panel stays essentially fixed either way. A second small helper writes the in-memory height for the current orientation, replacing the if/else pair that Touch_Event repeats.

For closing, I keep PanelDragOvershoot, the distance the requested height falls below MinEditPanelHeight, recomputed on each Move. It is zero while the request is at or above the minimum. The threshold is 64 dp through Utility.ToPixels, which the file already uses for the popup estimates, so it feels the same on any density. Take a touch-down height of 600 and touch-down Y 100, dragged to Y 400. The request is 300. The old code ignores that sample. The new code pins the panel at 500 with its top moved down by 100, and records an overshoot of 200. If 64 dp comes to 192 px, as it probably does at three times density, releasing there closes the panel. Releasing at Y 250 instead gives a request of 450 and an overshoot of 50, so the panel just stays at 500 and that height is saved.

Closing reuses Database.CancelEdit(true, false), the call the close button and back press already make. That way any unsaved-change handling behind it stays in one place. Before calling it, the panel goes back to its touch-down height and top, and that height is what gets saved. Otherwise the minimum would become the remembered size just because the user swiped the panel away. If CancelEdit ends up leaving the panel open, the panel is also visually back where it started. Cancel never closes the panel. It only ends the drag and saves the current height, because a cancelled gesture was not a deliberate release.

All of this goes into one EndPanelDrag(bool AllowCollapse) method. Up calls it with true, Cancel with false, and the TabLayout.Touch else branch also calls it with false, so that branch still ends the drag and saves the height as it did. The touch-down branch now also resets PanelDragOvershoot, so an overshoot left over from an earlier gesture cannot trigger a close. OnPause calls EndPanelDrag(false) when a drag is in progress, which clears the flag and saves whatever height the panel reached.

In ShowEditPanel, the stored height for the current orientation goes through the clamp before it is applied. If the clamp changes it, the corrected value replaces the in-memory height and is saved through UpdateAndSaveEditPanelHeight, so the out-of-range value does not come back next time. The documented defaults are unaffected. The landscape example's 500 is within a maximum of 660, and the portrait 1275 is within 1500.

I considered keeping the drop rule and only adding the save on Up. That would fix persistence, but fast drags would still stop short and out-of-range stored heights would still freeze the panel, so the clamp is the real fix. I also considered closing based on the finger's speed. The clamped distance below the minimum is already available from the same numbers and is easier to reason about and test.

Several comments become false and need updating: the drag-field summary, the TabLayout.Touch comment, the Touch_Event summary and its "ignored" and "persisted through" remarks, and the Up/Cancel comment. The example comment is reworded to match the new arithmetic.

Tests should pin down the following. A drag sample past the maximum lands exactly on the maximum, with top plus height equal to the touch-down top plus height. The touch-down example still gives 930 and 770. Releasing changes the saved orientation height in Settings. Releasing with an overshoot below the threshold keeps the panel open at the minimum, while one at or above it restores the touch-down height and cancels the edit. A Cancel never closes the panel. A stored height larger than the maximum opens the panel at the maximum and rewrites the setting. A pause mid-drag clears IsDraggingPanel so the next touch-down dispatches normally.

@@ -83,13 +83,25 @@
 
         /// <summary>
         /// Drag state: while IsDraggingPanel is true, DispatchTouchEvent sends every event to
-        /// Touch_Event; the other three hold the touch-down point recorded by
-        /// RegisterTouchDownEvent.
+        /// Touch_Event; ActivePointerId, LastTop, LastHeight and LastTouchY hold the touch-down
+        /// point and panel geometry recorded by RegisterTouchDownEvent.
         /// </summary>
         private bool IsDraggingPanel;
         private int ActivePointerId;
         private int LastTop;
+        private int LastHeight;
         private float LastTouchY;
+        /// <summary>
+        /// How far, in pixels, the finger has been pulled below the point where the panel reaches
+        /// MinEditPanelHeight during the current drag. Zero while the requested height is at or
+        /// above the minimum.
+        /// </summary>
+        private int PanelDragOvershoot;
+        /// <summary>
+        /// Distance in dp that the finger must be pulled below the minimum height before releasing
+        /// the drag closes the edit panel.
+        /// </summary>
+        private const int CollapseDragDistanceDp = 64;
 
         protected override void OnCreate(Bundle savedInstanceState)
 		{
@@ -188,20 +200,21 @@
 				}
 			};
 
-			// A touch-down on the tab strip starts a panel drag and returns without saving. Any
-			// other event reaching the strip ends the drag and persists the panel's current height
-			// for the current orientation.
+			// A touch-down on the tab strip starts a panel drag and returns without saving; the
+			// rest of the gesture is handled by Touch_Event, which saves or closes the panel when
+			// the finger is released. Any other event reaching the strip ends the drag and
+			// persists the panel's current height for the current orientation.
 			TabLayout.Touch += (object sender, View.TouchEventArgs e) =>
 			{
 				if ((e.Event.Action & MotionEventActions.Mask) == MotionEventActions.Down)
 				{
+					PanelDragOvershoot = 0;
 					IsDraggingPanel = true;
 					return;
 				}
 				else
 				{
-					IsDraggingPanel = false;
-					UpdateAndSaveEditPanelHeight(Database.UpSlidingPanel.LayoutParameters.Height);
+					EndPanelDrag(false);
 				}
 			};
 			
@@ -334,6 +347,12 @@
 
 			Database.EditTabs.PageSelected -= EditTab_Selected;
 
+			// A drag interrupted by the activity leaving the foreground may never receive its Up
+			// event, so it is ended here; otherwise the first touches after resuming would be
+			// swallowed by DispatchTouchEvent.
+			if (IsDraggingPanel)
+				EndPanelDrag(false);
+
 			IsActive = false;
 		}
 
@@ -583,8 +602,9 @@
         }
 
 		/// <summary>
-		/// Moves the panel's top edge with the finger. Movement is measured from LastTop and
-		/// LastTouchY, which RegisterTouchDownEvent stored at touch-down.
+		/// Moves the panel's top edge with the finger while its bottom edge stays fixed. Movement
+		/// is measured from LastTop, LastHeight and LastTouchY, which RegisterTouchDownEvent stored
+		/// at touch-down, and the resulting height is clamped to the allowed range.
 		/// </summary>
 		void Touch_Event(MotionEvent e)
 		{
@@ -598,40 +618,36 @@
 					// take over the drag.
 					pointerIndex = e.FindPointerIndex(ActivePointerId);
 					float Y = e.GetY(pointerIndex);
-					int NewTop = Database.UpSlidingPanel.Top;
-					// Example: with a top of 800 at touch-down, a height of 900 and touch-down Y
-					// 50, a move to Y 20 gives NewBottomY = 770, Delta = -30 and NewHeight = 930,
-					// so the panel grows by 30 px.
-					int NewBottomY = LastTop - ((int)LastTouchY - (int)Y);
-					int Delta = NewBottomY - NewTop;
-					int NewHeight = Database.UpSlidingPanel.LayoutParameters.Height - Delta;
-					int MaxHeight = Utility.IsPotriatMode(this) ? MaxPortriatEditPanelHeight : MaxLandscapeEditPanelHeight;
-
-					// Moves that would make the height fall outside the range from
-					// MinEditPanelHeight to the orientation's maximum are ignored, and the panel
-					// stays where it was.
-					if (NewHeight >= MinEditPanelHeight && NewHeight <= MaxHeight)
+					// Example: with a top of 800 and a height of 900 at touch-down and touch-down
+					// Y 50, a move to Y 20 requests a height of 930 and gives a top of 770, so the
+					// panel grows by 30 px.
+					int RequestedHeight = LastHeight + ((int)LastTouchY - (int)Y);
+					int NewHeight = ClampEditPanelHeight(RequestedHeight);
+					int NewTop = LastTop + (LastHeight - NewHeight);
+
+					// Moves past either limit pin the panel at that limit. The distance pulled
+					// below the minimum is kept so that releasing far enough down closes the panel.
+					PanelDragOvershoot = RequestedHeight < MinEditPanelHeight ? MinEditPanelHeight - RequestedHeight : 0;
+
+					if (NewHeight != Database.UpSlidingPanel.LayoutParameters.Height || NewTop != Database.UpSlidingPanel.Top)
 					{
-						Database.UpSlidingPanel.Top = NewBottomY;
+						Database.UpSlidingPanel.Top = NewTop;
 						Database.UpSlidingPanel.LayoutParameters.Height = NewHeight;
 						Database.UpSlidingPanel.RequestLayout();
 						// Only the in-memory height for the current orientation is updated here;
-						// it is persisted through UpdateAndSaveEditPanelHeight.
-						if (Utility.IsPotriatMode(this))
-							PortriatEditPanelHeight = Database.UpSlidingPanel.LayoutParameters.Height;
-						else
-							LandscapeEditPanelHeight = Database.UpSlidingPanel.LayoutParameters.Height;
+						// it is persisted by EndPanelDrag when the drag ends.
+						SetCurrentEditPanelHeight(NewHeight);
 					}
 					break;
 
 				// Up and Cancel both end the drag, so later events go through normal dispatch
-				// again.
+				// again. Only a released finger may close the panel.
 				case MotionEventActions.Up:
-					IsDraggingPanel = false;
+					EndPanelDrag(true);
 					break;
 
 				case MotionEventActions.Cancel:
-					IsDraggingPanel = false;
+					EndPanelDrag(false);
 					break;
 			}
 		}
@@ -847,7 +863,17 @@
 						MaxLandscapeEditPanelHeight = ComputeMaxEditPanelHeight();
 				}
 
-				Database.UpSlidingPanel.LayoutParameters.Height = Utility.IsPotriatMode(this) ? PortriatEditPanelHeight : LandscapeEditPanelHeight;
+				// A stored height can exceed the current maximum, for example when it was saved in
+				// a taller window; it is brought back into range and saved so dragging works at once.
+				int StoredHeight = Utility.IsPotriatMode(this) ? PortriatEditPanelHeight : LandscapeEditPanelHeight;
+				int OpenHeight = ClampEditPanelHeight(StoredHeight);
+				if (OpenHeight != StoredHeight)
+				{
+					SetCurrentEditPanelHeight(OpenHeight);
+					UpdateAndSaveEditPanelHeight(OpenHeight);
+				}
+
+				Database.UpSlidingPanel.LayoutParameters.Height = OpenHeight;
 				Database.UpSlidingPanel.Visibility = ViewStates.Visible;
 				Database.UpSlidingPanel.RequestFocus();
 				// Slides the panel up from its measured height to its final position over 300 ms.
@@ -1213,6 +1239,68 @@
 		}
 
 		/// <summary>
+		/// Limits a panel height to the range from MinEditPanelHeight to the current orientation's
+		/// maximum, computing that maximum first if it is still zero. A maximum below the minimum
+		/// makes the minimum the only allowed height.
+		/// </summary>
+		private int ClampEditPanelHeight(int Height)
+		{
+			bool Portrait = Utility.IsPotriatMode(this);
+			if (Portrait && MaxPortriatEditPanelHeight == 0)
+				MaxPortriatEditPanelHeight = ComputeMaxEditPanelHeight();
+			else if (!Portrait && MaxLandscapeEditPanelHeight == 0)
+				MaxLandscapeEditPanelHeight = ComputeMaxEditPanelHeight();
+
+			int MaxHeight = Portrait ? MaxPortriatEditPanelHeight : MaxLandscapeEditPanelHeight;
+			if (MaxHeight < MinEditPanelHeight)
+				MaxHeight = MinEditPanelHeight;
+
+			if (Height < MinEditPanelHeight)
+				return MinEditPanelHeight;
+			if (Height > MaxHeight)
+				return MaxHeight;
+			return Height;
+		}
+
+		/// <summary>
+		/// Updates the in-memory height for the current orientation without saving it.
+		/// </summary>
+		private void SetCurrentEditPanelHeight(int Height)
+		{
+			if (Utility.IsPotriatMode(this))
+				PortriatEditPanelHeight = Height;
+			else
+				LandscapeEditPanelHeight = Height;
+		}
+
+		/// <summary>
+		/// Ends the current panel drag. When AllowCollapse is set and the finger was pulled at
+		/// least CollapseDragDistanceDp below the minimum height, the panel goes back to its
+		/// touch-down height and top, that height is saved, and the edit is cancelled as with the
+		/// close button. Otherwise the panel's current height is saved for the current orientation.
+		/// </summary>
+		private void EndPanelDrag(bool AllowCollapse)
+		{
+			IsDraggingPanel = false;
+
+			bool Collapse = AllowCollapse && PanelDragOvershoot >= Utility.ToPixels(CollapseDragDistanceDp);
+			PanelDragOvershoot = 0;
+
+			if (Collapse)
+			{
+				int RestoredHeight = ClampEditPanelHeight(LastHeight);
+				Database.UpSlidingPanel.Top = LastTop;
+				Database.UpSlidingPanel.LayoutParameters.Height = RestoredHeight;
+				Database.UpSlidingPanel.RequestLayout();
+				SetCurrentEditPanelHeight(RestoredHeight);
+				UpdateAndSaveEditPanelHeight(RestoredHeight);
+				Database.CancelEdit(true, false);
+			}
+			else
+				UpdateAndSaveEditPanelHeight(Database.UpSlidingPanel.LayoutParameters.Height);
+		}
+
+		/// <summary>
 		/// Runs for every touch-down in the window, not only on the tab strip, so the stored values
 		/// always come from the latest touch. The first pointer's ID becomes the one Touch_Event
 		/// follows.
@@ -1224,6 +1312,7 @@
 				LastTouchY = e.GetY();
 				ActivePointerId = e.GetPointerId(0);
 				LastTop = Database.UpSlidingPanel.Top;
+				LastHeight = Database.UpSlidingPanel.LayoutParameters.Height;
 			}
 		}
 	}
